The armor craft info panel handles its two cost widgets in an awkward, repetitive way. The same pair is written out by hand for the warning colour, for filling in costs and for clearing click handlers. Showing and hiding a widget depends on one running counter shared by two separate loops, so it is hard to see which widgets end up used. Please make this part read plainly, with the set of widgets stated once and showing or hiding a cost expressed as a clear step. What the panel displays, and how its buttons and handlers behave, must stay the same.

Init currently builds a local list, adds mRes1 and mRes2 to it one at a time, and then goes back to the two fields by name to set NotEnoughColor. Dispose names both fields again to clear onResourceClick. So the fact that the panel has exactly these two cost widgets, in this order, is written out three times, and only one of those places uses a collection.

The harder part to read is the counter. The variable i is declared before the foreach, increased at its end, and then picked up by a for loop with an empty initialiser. A reader has to carry its value from one loop to the other to understand that the second loop deals with leftovers. Its name says nothing about that, which is why a comment has to explain it. The work on a widget is also spread out: activation happens in the loop body, while SetResourceIcon, despite its name, also sets the cost.

I want one private property, CostWidgets, that returns the two widgets in fill order, with Init and Dispose both going through it. I build the list on each access because the two fields are serialized and get their values from Unity, so a field initialiser on the class cannot refer to them. The cost is one small list per Init and one per Dispose, and Init already allocates such a list today.

For the widgets themselves I want a matching pair, ShowCost and HideCost. ShowCost is SetResourceIcon under a truer name, with the activation moved to its start, so a widget is still switched on before its icon and cost are set. HideCost clears the click handler and then deactivates the object, in the order the leftover loop uses now. Both methods are private, so the rename reaches no other class. The serialized names mRes1 and mRes2 have to stay, since scene or prefab data probably refers to them.

I considered hiding every widget first and then showing the ones in use, which would remove the need to carry the counter into a second loop. That would switch an already visible widget off and on again at each Init, and could fire enable and disable callbacks that do not fire today. Walking the costs by index instead would depend on what GetSorted returns, and the present code only relies on being able to enumerate it. So I keep the foreach and a counter, but call it usedWidgets and give the second loop its own index that starts from it.

Take a single cost of 50 wood with the player holding 30. Under the present lines the flag becomes false, mRes1 is activated and filled, i reaches 1, and the second loop clears and hides mRes2. Under the new lines the flag becomes false in the same way, ShowCost receives mRes1, usedWidgets reaches 1, and HideCost receives mRes2. With two costs, both fully covered, i ends at 2 today and usedWidgets ends at 2 afterwards; the flag stays true and nothing is hidden.

The edges should hold as well. With no costs, both widgets are hidden before and after. With three costs, the third lookup asks a two-element list for index 2, which throws ArgumentOutOfRangeException. I keep a List rather than an array so that this exception type does not change, and the lookup still happens after the flag is updated and before that cost touches any widget. Whether three costs can ever occur is a question for the item definitions, and I leave it alone here.

ArmoryScrollItemMediator calls Init and then maps a handler onto OnSelectClicked, so the resource flag must come out as it does now; its calculation is not altered. A test should call Init with zero, one and two costs and check which widgets are active and which have a handler. It should also go from one cost to two on the same panel, so that reactivating mRes2 is covered, and confirm that Dispose leaves both widgets without a handler.

@@ -33,6 +33,11 @@
 	[SerializeField] private CostWidget mRes1;
     [SerializeField] private CostWidget mRes2;
 
+    /// <summary>
+    /// The cost widgets, in the order that cost entries fill them.
+    /// </summary>
+    private List<CostWidget> CostWidgets { get { return new List<CostWidget> { mRes1, mRes2 }; } }
+
     private CraftArmorData mItem;
 
     private string LOCALE_CREATE               = "create";
@@ -64,30 +69,25 @@
             mGoldPrice.color = GuiColors.GREEN_LABEL;
         }
         var cost = def.CraftCost.Resources.GetSorted();
-        List<CostWidget> CostWidgetsList = new List<CostWidget>();
-        CostWidgetsList.Add(mRes1);
-        CostWidgetsList.Add(mRes2);
+        var costWidgets = CostWidgets;
+        foreach (var widget in costWidgets)
+        {
+            widget.NotEnoughColor = Color.red;
+        }
 
-        mRes1.NotEnoughColor = Color.red;
-        mRes2.NotEnoughColor = Color.red;
-        int i = 0;
+        int usedWidgets = 0;
         foreach (var c in cost)
         {
             var available = mItem.player.Resources.Get(c.Key);
             // Once false, &= keeps the flag false for the remaining entries.
             isEnoughResources &= available >= c.Value;
-            // Reactivated because an earlier Init may have hidden this widget.
-            Disabler.SetActive(CostWidgetsList[i].gameObject, true);
-            SetResourceIcon(CostWidgetsList[i], c.Key, c.Value);
-
-            i++;
+            ShowCost(costWidgets[usedWidgets], c.Key, c.Value);
+            usedWidgets++;
         }
-        // Continues from the index the loop reached. With one cost entry, i is 1, so mRes2 is
-        // hidden and its click handler is cleared.
-        for (; i < CostWidgetsList.Count; i++)
+        // Whatever no cost entry used is hidden; with one entry, that is mRes2.
+        for (int i = usedWidgets; i < costWidgets.Count; i++)
         {
-            CostWidgetsList[i].onResourceClick = null;
-            Disabler.SetActive(CostWidgetsList[i].gameObject, false);
+            HideCost(costWidgets[i]);
         }
 
         mCraftButton.GetComponentInChildren<UILabel>().text = Locale.Instance.GetString(LOCALE_CREATE);
@@ -100,8 +100,16 @@
         Disabler.SetActive(mBuyButton.gameObject, !isEnoughResources && !locked);
     }
 
-    private void SetResourceIcon(CostWidget _widget, string _resourceId, long _cost)
+    private void HideCost(CostWidget _widget)
     {
+        _widget.onResourceClick = null;
+        Disabler.SetActive(_widget.gameObject, false);
+    }
+
+    private void ShowCost(CostWidget _widget, string _resourceId, long _cost)
+    {
+        // Reactivated because an earlier Init may have hidden this widget.
+        Disabler.SetActive(_widget.gameObject, true);
         _widget.SetIcon(Locator.Def.Resources.Resources[_resourceId].IconId);
 
         _widget.SetCost(mItem.player.Resources.Get(_resourceId), _cost);
@@ -122,8 +130,10 @@
 
 	public void Dispose()
     {
-		mRes1.onResourceClick = null;
-		mRes2.onResourceClick  = null;
+		foreach (var widget in CostWidgets)
+		{
+			widget.onResourceClick = null;
+		}
 		mCraftButton.onClick  = null;
 		mBuyButton.onClick    = null;
     }
